When a signing job is interrupted, the pad shows a restore button, but the only thing it can do is restart the job. There is no way to get rid of an interrupted job the user no longer wants; it stays until some new job happens to arrive. The button can also fall out of step with the stored job. After a reconnect the user may be asked again and decline, and the button stays. If the job has vanished at the API, tapping it does nothing visible. The restore button should offer to continue or discard (with confirmation), explain when the job is gone, and disappear whenever nothing is left to restore.

Today an interrupted job shows up in two ways. The DocProcessManager callback in processMessage sets restoreButtonVisible to true and makes btnRestore visible when the process ends without success. Separately, ContentPage_Appearing calls CheckForQueuedMessages(true) before subscribing, which reads the queue file and asks "Vorgang fortsetzen" with Ja/Nein. btnRestore_Clicked hides the button and calls CheckForQueuedMessages(false), which restarts the stored job straight away. The only code that hides the button for any other reason is MessageHandler, when a new job for this pad arrives while restoreButtonVisible is true.

So the user's only choice is to continue. A pad operator who knows the student has left, or that the document is no longer wanted, has no way to clear the job. The button sits on the main page until the next job replaces it. That is the missing feature: the restore button should let the user continue the job or throw it away.

There is a second gap, and it comes from how the button's state is kept. ExceptionHandler resets blnConnected and schedules ContentPage_Appearing, so a reconnect runs CheckForQueuedMessages(true) even while the restore button is showing. The user then gets the prompt. If they answer "Nein", queueManager.Clear() runs, but nothing touches restoreButtonVisible or btnRestore, so the button stays. Tapping it calls CheckForQueuedMessages(false), which finds no message and returns silently. If they answer "Ja", the job starts, but the button also stays visible on the page underneath the modal. The same silent return happens when DoesJobExistAtAPI says the job is gone: the queue is cleared and the button remains.

The root of this is that the two pieces of state are written by hand in three separate places, two of them as a flag assignment followed by a BeginInvokeOnMainThread that sets btnRestore.IsVisible. I want one small helper, SetRestoreButtonVisible(bool), that sets the mirror field and dispatches the visibility change. The success and failure paths, MessageHandler and the click handler all go through it, so the field comment can say the two change together. The field keeps its name and purpose, because background handlers still read it without touching the UI.

With the helper in place, CheckForQueuedMessages hides the button on every path where the stored job is used up. That covers no stored message, the job unknown at the API, the user declining the prompt, and a job being handed to processMessage, whether after "Ja" or directly when askUser is false. If that process then fails again, the existing callback shows the button again. The rule is simple: the button is visible only while an interrupted job is waiting and nothing is working on it.

The click handler needs to know whether continuing actually did anything, so CheckForQueuedMessages changes from Task to Task<bool>. It returns false when there is no stored message or when DoesJobExistAtAPI rejects it, and true when a job was offered or started. The two other existing callers are the connect sequence and the success callback in processMessage. Both only await it as a statement, so the extra result is ignored there and nothing about them changes. The method is private, so nothing outside the page depends on its signature. I prefer a return value over a separate out-of-band flag or an extra parameter. The method already has exactly these early-return points, so the result falls out of them.

For the choice itself I use DisplayActionSheet with "Vorgang fortsetzen" and "Vorgang verwerfen" as buttons and "Abbrechen" as cancel. The page already uses DisplayAlert for its other dialogs, and an action sheet is the Xamarin.Forms way to offer more than two options. It needs no change to the page layout, which matters because I only want to touch this code-behind. Cancelling, or dismissing the sheet (which yields null), leaves the button and the queue untouched. The choice texts are compared against local constants so the displayed text and the comparison cannot drift apart.

Discarding is destructive, so it goes through a second DisplayAlert with "Verwerfen"/"Abbrechen". Only a confirmed discard calls queueManager.Clear() and hides the button. I could have reused the "Nein" answer of the startup prompt as the discard path, but that prompt only runs during a connect, and the point is to let the user act whenever they want. Continuing keeps today's behaviour of no further question, since the tap is the decision. The button is hidden first, as before, and then CheckForQueuedMessages(false) runs.

When continuing returns false, the user now sees "Vorgang nicht verfügbar" explaining that the job no longer exists. One case needs care. DoesJobExistAtAPI also returns false when ensureValidToken fails. In that case ensureValidToken has already called Preferences.Clear() and queued its own alert and the switch to the login page. Showing my alert on top of that would be confusing, so I show it only while padId is still stored. After Preferences.Clear() padId is empty, which reliably tells the two cases apart with values this file already reads.

MessageHandler keeps its rule that a new job replaces an unfinished one. Only its hand-written flag-and-dispatch block becomes a call to the helper, right after queueManager.Clear(), so its order and log line stay as they are. The failure branch of the DocProcessManager callback likewise becomes SetRestoreButtonVisible(true), and its comment now mentions that the stored job can also be discarded.

Two examples. First, a process fails, the button shows, then the bus drops and the reconnect prompt appears and the user taps "Nein". Today the queue is empty while restoreButtonVisible is still true and the button is visible; a tap only hides the button. With the new code, the "Nein" path clears the queue and hides the button, so the page shows nothing stale. Second, a process fails and the user taps the button and picks "Vorgang verwerfen", then "Verwerfen". Today that option does not exist. With the new code, the queue file is cleared, restoreButtonVisible becomes false, and the next connect's CheckForQueuedMessages(true) finds no message and asks nothing.

There are a few edge cases I accept. A new bus message can arrive while the action sheet is open. MessageHandler then clears the queue, hides the button and stores the new job, so a later "fortsetzen" picks up the new job, which processMessage ignores while that job's process runs. Hiding the button before processMessage means that if processMessage refuses the job, because another process runs or the job is already in the completed file, the button is gone while the queue file still holds the job. The next connect will offer it again through the prompt, so nothing is lost. The success callback calls CheckForQueuedMessages() after DeleteMessage, so it now also dispatches a harmless hide when the queue is empty.

A test should pin down several things. The restore button hides when the startup prompt is declined, when the stored job is rejected by the API, and when a queued job is started. A confirmed discard clears the queue file and a cancelled one does not. Continuing with an empty queue shows the not-available alert only while padId is still set. The connect sequence and the success callback behave exactly as before apart from the button's visibility.

@@ -65,6 +65,7 @@
         MessageQueueManager completedTasksManager;
         /// <summary>
         /// Mirrors btnRestore.IsVisible so background handlers can read it without touching the UI.
+        /// Changed only through SetRestoreButtonVisible, which updates both together.
         /// </summary>
         bool restoreButtonVisible = false;
 
@@ -236,6 +237,18 @@
             });
         }
         /// <summary>
+        /// Shows or hides the restore button and keeps restoreButtonVisible in step, so background
+        /// handlers and the UI agree on whether an interrupted job is on offer.
+        /// </summary>
+        void SetRestoreButtonVisible(bool visible)
+        {
+            restoreButtonVisible = visible;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                btnRestore.IsVisible = visible;
+            });
+        }
+        /// <summary>
         /// Connect sequence, run on appearing, on regained internet access and after bus errors.
         /// Each failing step waits and calls this method again instead of awaiting a loop, and
         /// nothing happens while connected or when no padId is stored.
@@ -321,9 +334,11 @@
 
         /// <summary>
         /// Resumes the job saved in the queue file, if any. A job the API no longer knows is
-        /// discarded; with askUser the user may decline, which also discards it.
-        /// </summary>
-        async Task CheckForQueuedMessages(bool askUser = false)
+        /// discarded; with askUser the user may decline, which also discards it. The restore
+        /// button is hidden whenever the stored job is used up or started. Returns false when no
+        /// job is stored or the stored job was discarded, true when it was offered or started.
+        /// </summary>
+        async Task<bool> CheckForQueuedMessages(bool askUser = false)
         {
             LoggingService.Log("Main.CheckForQueuedMessages: askUser=" + askUser);
             // The null-conditional guards against a missing manager; a null result means no stored
@@ -332,7 +347,9 @@
 
             if (message == null)
             {
-                return;
+                // Nothing left to restore, so a still visible restore button would be stale.
+                SetRestoreButtonVisible(false);
+                return false;
             }
 
             // This also refreshes the token through DoesJobExistAtAPI, and a failed refresh clears
@@ -340,7 +357,8 @@
             if (await DoesJobExistAtAPI(message.JobId) == false)
             {
                 queueManager.Clear();
-                return;
+                SetRestoreButtonVisible(false);
+                return false;
             }
 
             if (askUser)
@@ -354,17 +372,22 @@
                     if (dialogResult == false)
                     {
                         queueManager.Clear();
+                        SetRestoreButtonVisible(false);
                         return;
                     }
 
                     LoggingService.Log("Main.CheckForQueuedMessages: starting process with queued message");
+                    // A failed process shows the button again through the DocProcessManager callback.
+                    SetRestoreButtonVisible(false);
                     await processMessage(message);
                 });
             } else
             {
                 LoggingService.Log("Main.CheckForQueuedMessages: starting process with queued message");
+                SetRestoreButtonVisible(false);
                 await processMessage(message);
             }
+            return true;
         }
         /// <summary>
         /// Only the first error after a connected state logs, updates the label and schedules a
@@ -456,13 +479,8 @@
                     } else
                     {
                         // The job stays in the queue file, so btnRestore can start it again
-                        // through CheckForQueuedMessages.
-                        restoreButtonVisible = true;
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            btnRestore.IsVisible = true;
-                        });
+                        // through CheckForQueuedMessages or discard it.
+                        SetRestoreButtonVisible(true);
                     }
                 });
 
@@ -520,11 +538,7 @@
             {
                 LoggingService.Log("ServiceBus.MessageHandler: Received new message while restore button is visible, hiding restore button and clearing queue");
                 queueManager.Clear();
-                restoreButtonVisible = false;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    btnRestore.IsVisible = false;
-                });
+                SetRestoreButtonVisible(false);
             }
             
 
@@ -545,15 +559,44 @@
         }
 
         /// <summary>
-        /// Restarts the stored job without asking, since the user chose it by tapping.
+        /// Lets the user continue or discard the stored job. Continuing restarts it without a
+        /// further question, since the user chose it by tapping; discarding asks for confirmation
+        /// first. Cancelling leaves the button and the stored job as they are.
         /// </summary>
         private async void btnRestore_Clicked(object sender, EventArgs e)
         {
+            const string strContinue = "Vorgang fortsetzen";
+            const string strDiscard = "Vorgang verwerfen";
+
             LoggingService.Log("Main.RestoreButtonClicked");
-            restoreButtonVisible = false;
-            btnRestore.IsVisible = false;
-
-            await CheckForQueuedMessages(false);
+
+            var choice = await DisplayActionSheet("Unterbrochener Vorgang", "Abbrechen", null, strContinue, strDiscard);
+
+            if (choice == strContinue)
+            {
+                LoggingService.Log("Main.RestoreButtonClicked: continuing queued message");
+                SetRestoreButtonVisible(false);
+
+                // A failed token refresh clears padId and sends the user to login, which brings
+                // its own alert, so only a job that is really gone is reported here.
+                if (await CheckForQueuedMessages(false) == false && Preferences.Get("padId", "").Length > 0)
+                {
+                    await DisplayAlert("Vorgang nicht verfügbar", "Der unterbrochene Vorgang ist nicht mehr vorhanden und kann nicht fortgesetzt werden.", "OK");
+                }
+            }
+            else if (choice == strDiscard)
+            {
+                if (await DisplayAlert(strDiscard, "Der unterbrochene Vorgang wird gelöscht und kann nicht mehr fortgesetzt werden. Wirklich verwerfen?", "Verwerfen", "Abbrechen"))
+                {
+                    LoggingService.Log("Main.RestoreButtonClicked: discarding queued message");
+                    queueManager.Clear();
+                    SetRestoreButtonVisible(false);
+                }
+            }
+            else
+            {
+                LoggingService.Log("Main.RestoreButtonClicked: cancelled");
+            }
         }
 
         /// <summary>
